When saving a communication from the assign-leader screen fails, the communication is left looking as if the save went through. It stays at status 5 with the new initial-submit flag. If it already had a PrefixId from an earlier save, that value is still there, so the draft-saving code, which treats a non-null PrefixId as success, reports success for a save that never reached the server.

A failed save should put the status and initial-submit flag back to what they were and leave no PrefixId, so the failure is seen as one. A successful save and the busy case should behave as they do today.

SaveCommunication starts by returning if the view model is busy. It then writes ComplaintStatusID = 5 and IsInitialSubmit = initialSubmit onto the Communication, and only after that enters the busy scope. Inside that scope it runs a task through RunSafe. The task calls CommComplaint.SaveAsync, blocks on the result, copies Id, CreatedBy, OriginalOwner and IsBusinessSensitive from the returned object, and builds PrefixId from the returned Id. The comment in the task body says SaveCommunicationDraft treats a non-null PrefixId as success, so PrefixId works as the signal back to the base class.

The weak point is the failure path. RunSafe probably catches and reports any exception thrown inside the task, since that is what its name and its use here suggest. Suppose SaveAsync throws, or its Result throws. None of the copy-back lines run, but the two mutations made before the busy scope stay in place. The Communication now carries status 5 and the new initial-submit flag even though the server never accepted them. A null result ends the same way: result.Id throws inside the task and nothing is copied.

PrefixId is the worse half. On a first save it is probably still null, so a failure reads as a failure. But if the communication was saved earlier, PrefixId already holds the value built from the earlier Id. A failed second save leaves it untouched, and SaveCommunicationDraft then sees a non-null PrefixId and treats the attempt as a success. The user is told the assignment went through when it did not.

I want the save to know whether it actually reached the end of the copy-back, and to undo its own optimistic changes when it did not. Before setting status 5, I keep the current ComplaintStatusID and IsInitialSubmit in locals and start a `saved` flag at false. The flag becomes true only as the last statement of the task, after every field has been copied from the result. After the busy scope closes, a false flag restores the two saved values and sets PrefixId to null. The base class then sees a null PrefixId and treats the attempt as failed.

I also check for a null result before the copy-back and return early from the lambda when it is null. The outcome would be the same if I relied on the null dereference being caught, but an explicit check states the intent and does not depend on RunSafe reporting a NullReferenceException in a sensible way.

I considered only clearing PrefixId before the call and letting the copy-back rebuild it. That fixes the false success but still leaves status 5 and the flag on an unsaved communication. I also considered moving the two assignments into the task so they happen only after a successful save. That does not work, because they must be on the Communication when it is sent; the summary says they are sent with it. Restoring them afterwards keeps the request exactly as it is today. Wrapping the busy scope in try/finally would also cover RunSafe rethrowing, but that would reindent the whole block. Since RunSafe is probably meant to swallow exceptions, a plain check after the scope is enough.

The busy early return stays as it is. It happens before anything is touched, so there is nothing to restore, and the summary already says PrefixId is left as it was in that case. I keep that sentence and add one about a failed save. The class header comment and the comment inside the task also need updating, because "a non-null PrefixId as success" is now true only because failures clear it.

There are edge cases to check. The `saved` flag is written on the task's thread and read after the await, which is sequenced after the task completes, so no extra synchronisation is needed. If an exception is thrown partway through the copy-back, for example in PrefixModuleID, `saved` is still false. The status and flag are rolled back and PrefixId is nulled, even though Id and CreatedBy may already hold server values. That is acceptable, because the base class will treat it as a failure and the next save sends the real Id. Clearing PrefixId on failure does change what callers see: a communication that had a prefix loses it until the next successful save. That is intended, and the task says so.

As an example, take a communication already saved once, with PrefixId set and ComplaintStatusID at its earlier value, and call SaveCommunication(true) while SaveAsync throws. Today the object ends with ComplaintStatusID 5, IsInitialSubmit true and the old PrefixId, and the draft path reports success. After the change it ends with its earlier ComplaintStatusID, its earlier IsInitialSubmit and a null PrefixId, and the draft path reports failure. When SaveAsync succeeds and returns an object with Id 42, both versions end the same way: Id 42, PrefixId built from "42", status 5 and the flag true.

A test should stub SaveAsync to throw and check that the status, the flag and a null PrefixId are restored. A second test should stub it to return null and check the same. A third should stub a successful result and check that the copied fields and status 5 match today's behaviour. A fourth should call the method while busy and check that nothing changes.

@@ -1,7 +1,8 @@
 /*
  * Looks up users for the project and investigation leader pickers, and site owners for
  * Communication.Site. It saves the Communication through CommComplaint and copies server-assigned
- * fields back, so the base SaveCommunicationDraft can read PrefixId.
+ * fields back, so the base SaveCommunicationDraft can read PrefixId. A failed save restores the
+ * status and initial-submit flag and clears PrefixId, so it is not mistaken for a success.
  */
 using Evnenor.Ehsip.Models;
 using Evnenor.MobileCore;
@@ -83,11 +84,19 @@
         /// <summary>
         /// Returns without saving when busy, which leaves PrefixId as it was. Status 5 and
         /// IsInitialSubmit are set before the busy scope and are sent with the Communication.
+        /// If the save does not complete, both are put back to their previous values and
+        /// PrefixId is cleared.
         /// </summary>
         public override async Task SaveCommunication(bool initialSubmit)
         {
             if (IsBusy)
                 return;
+
+            // Keep the values the Communication had before this attempt, so a failed save
+            // does not leave it looking assigned or submitted.
+            var previousStatusId = Communication.ComplaintStatusID;
+            var previousInitialSubmit = Communication.IsInitialSubmit;
+            var saved = false;
 
             Communication.ComplaintStatusID = 5;
             Communication.IsInitialSubmit = initialSubmit;
@@ -97,15 +106,28 @@
                 {
                     Status = StringResources.Submitting;
                     var result = MobileApiContext.CommComplaint.SaveAsync(Communication).Result;
+                    if (result == null)
+                        return;
+
                     // The Id, creator, original owner and sensitivity are copied from the saved
                     // result, and PrefixId is built from the returned Id. SaveCommunicationDraft
-                    // treats a non-null PrefixId as success.
+                    // treats a non-null PrefixId as success, so a failed save clears it below.
                     Communication.Id = result.Id;
                     Communication.CreatedBy = result.CreatedBy;
                     Communication.OriginalOwner = result.OriginalOwner;
                     Communication.PrefixId = Models.Common.CommonService.PrefixModuleID(result.Id.ToString(), Models.Common.CommonService.CommunicationPrefix);
                     Communication.IsBusinessSensitive = result.IsBusinessSensitive;
+                    saved = true;
                 }));
+            }
+
+            if (!saved)
+            {
+                // The server did not accept the Communication: undo the optimistic changes and
+                // drop any PrefixId left from an earlier save so the failure is reported.
+                Communication.ComplaintStatusID = previousStatusId;
+                Communication.IsInitialSubmit = previousInitialSubmit;
+                Communication.PrefixId = null;
             }
         }
 
